The settings menu's toggles fire their change handlers whenever their value is set from code, not just when the player taps them. Opening the menu, or calling any of the toggle-refresh methods, can therefore log a fake "press" analytics event, write the options again, upload them to PlayFab and play the switch animation. A Toggle method called from code also leaves the Unity Toggle showing the old value, so the player's next tap has no effect. Only a real press should log, save and animate. Syncing from UIManager should stay quiet, and the Toggles should always match the state they show.

Awake wires one listener on each Toggle's onValueChanged. It caches the ToggleButtonScript components before that. Each listener calls the matching Toggle method: ToggleMusic, ToggleSFX or ToggleColorBlindMode. Each of these logs an analytics event such as "Toggle_Music_Press", sets the state on UIManager, writes a 1 or 0 into the "Options" collection, saves locally and then to PlayFab, and ends by calling ToggleAndAnimate on the button script. That is the correct pipeline for a player tap.

The same listeners also run when the menu copies UIManager's state into the Toggles. UpdateMusicToggle assigns this.musicToggle.isOn directly. UpdateSFXToggle and UpdateColorBlindToggle do the same. Setting Toggle.isOn raises onValueChanged whenever the value actually changes. So any time the stored state differs from the value a Toggle happens to hold, the refresh becomes a press. It logs an event the player never made, saves both locally and to PlayFab, and animates, all right before the Update method applies its own non-animated SetToggleToOff(false) or Toggle(...) call.

Here is a concrete case. Music is muted in UIManager and the music Toggle starts with isOn true. On first activation OnEnable runs UpdateMusicToggle. That sets isOn to false, the listener calls ToggleMusic(false), "Toggle_Music_Press" is logged with isOn "False", mute is set to true again, OPTION_MUSIC is written as 0, both saves run, ToggleAndAnimate(false) plays, and only then does SetToggleToOff(false) run. After the fix the same start does one thing. The Toggle becomes false quietly, SetToggleToOff(false) sets the visual, and nothing is logged or saved. The stored state does not change either way, so the old upload was redundant work and the analytics event was simply wrong.

Because the Update methods are public, this probably matters beyond Start and OnEnable. Code that refreshes the menu after options load from the back end would currently echo every differing value back to PlayFab as a fresh player action.

There is a second, related gap running the other way. ToggleMusic, ToggleSFX and ToggleColorBlindMode are public and take the new value as an argument. When one is called from code and not from the listener, it updates UIManager, saves, and animates the ToggleButtonScript, but it never touches the Unity Toggle's isOn. Suppose code calls ToggleSFX(false) while the SFX Toggle holds true. areSFXon becomes false and the button animates to off, but sfxToggle.isOn stays true. The player's next tap flips isOn to false, the listener calls ToggleSFX(false) a second time, and the sound stays off. It takes a second tap to turn it back on. The Toggles and UIManager are supposed to move together, and here they drift apart.

My approach is a private flag, isSyncingToggles, that is true while the menu sets a Toggle from known state. Each listener installed by the three Setup methods returns early while the flag is set. A small private helper sets a Toggle's isOn under that flag and restores the previous flag value in a finally block. Restoring the previous value instead of writing false keeps a nested use correct, and the finally keeps an exception from some other listener from leaving the menu permanently deaf to taps. All three Update methods go through this helper. The three Toggle methods call it as well, just before ToggleAndAnimate, so the Unity Toggle always ends up holding the value just applied.

I considered Toggle.SetIsOnWithoutNotify, which would also avoid the event. It depends on the Unity version in use, and it would silence every listener on the Toggle, including any that other code may attach. The flag only changes how this menu's own handlers react, which is the actual problem. Another option is to compare the new value against UIManager inside each Toggle method and skip the work when nothing changes. That would still mislabel refreshes in analytics, and it would not fix the stale isOn after a code call, so I am not taking it.

When a Toggle method runs from a real tap, the Toggle already holds isOn. The helper's assignment then changes nothing, raises no event, and there is no recursion. When the method is called from code with a different value, the assignment does fire onValueChanged, but the flag is set and the listener returns at once. Either way the method's own log, save and animation run exactly once, in the same order as today. Player taps still produce the same analytics event with the same parameter, the same collection write, the same local-then-PlayFab save and the same animation.

UpdateMusicToggle currently chooses between SetToggleToOff(false) and SetToggleToOn(false) based on the mute flag. I will compute isOn as the negation of musicAudioSource.mute, pass it to the helper, and keep the same two button-script calls under an if on isOn. The SFX and color-blind updates keep their Toggle(...) call, which reads the Toggle's isOn after the helper has set it.

Start and OnEnable both repeat the three Update calls. I will move those calls into one private method so both entry points share a single place that describes the quiet sync. Start still fills the ID and version labels first, and OnEnable still refreshes only from PlayFabID, so the labels behave exactly as before.

A few comments have to change with this. The file header should say that copying state into the Toggles never counts as a player change. The Awake summary refers to Start and OnEnable calling the Update methods, and it should now name the shared sync. The comment in MusicToggleSetup, which explains that the handler reads toggle.isOn, should also say that the handler ignores changes made during a sync.

On edge cases: if ToggleButtonScript itself writes to the Toggle's isOn inside SetToggleToOff or Toggle, that write probably happens after the helper has restored the flag and would still fire. The current code has the same exposure, and it should be checked separately, not papered over here. Test code that grabs the menu's musicToggle and sets isOn directly keeps working, because that happens outside any sync and still reaches ToggleMusic. The example scene that adds the component at runtime and assigns uiManager is unaffected, since no public member is renamed or removed and the new members are private.

A test should pin down three things. First, enabling the menu while UIManager's state differs from the Toggles' initial values changes the Toggles but logs no "Toggle_*_Press" event and triggers no save. Second, setting musicToggle.isOn from a test still mutes or unmutes musicAudioSource and writes the option. Third, after ToggleSFX(false) is called directly, sfxToggle.isOn reads false, and one further change to true turns SFX back on.

@@ -3,7 +3,8 @@
  * toggles in step with UIManager. Awake caches each toggle's ToggleButtonScript and wires its
  * listener. Start and OnEnable copy UIManager's current state into the toggles. A change by the
  * player updates UIManager, writes a 1/0 flag into the "Options" collection, saves locally and
- * then to PlayFab, logs analytics and animates the button.
+ * then to PlayFab, logs analytics and animates the button. Copying state into the toggles is
+ * never taken for a player change: it logs nothing, saves nothing and plays no animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
     private ToggleButtonScript sfxToggleScript;
     private ToggleButtonScript colorBlindToggleScript;
 
-    /// <summary>
-    /// Caches the button scripts before Start and OnEnable call the Update methods, which use them.
+    // True while a toggle is being set from known state. Setting Toggle.isOn fires onValueChanged,
+    // and without this flag such a sync would be handled like a player press.
+    private bool isSyncingToggles;
+
+    /// <summary>
+    /// Caches the button scripts before Start and OnEnable sync the toggles through the Update
+    /// methods, which use them.
     /// </summary>
     void Awake()
     {
@@ -57,69 +63,101 @@
         }
 
         //set up toggles on start
+        SyncTogglesFromUIManager();
+    }
+
+    /// <summary>
+    /// Refreshes the ID only from PlayFabID and ignores UserID, so a menu that is shown again picks
+    /// up an ID obtained after Start.
+    /// </summary>
+    void OnEnable() {
+        if (MyPlayerPrefs.HasKey("PlayFabID")) {
+            this.userIDText.text = "player ID: " + MyPlayerPrefs.GetString("PlayFabID");
+        }
+
+        //set up toggles on enable
+        SyncTogglesFromUIManager();
+    }
+
+    public void MusicToggleSetup(Toggle toggle) {
+        // Removing all listeners first keeps repeated setup calls from stacking duplicate
+        // handlers. The handler reads toggle.isOn and not the callback argument, and it ignores
+        // changes made while the toggles are being synced, so only a player press gets through.
+        toggle.onValueChanged.RemoveAllListeners();
+        toggle.onValueChanged.AddListener(delegate (bool b) {
+            if (isSyncingToggles) {
+                return;
+            }
+            ToggleMusic(toggle.isOn);
+        });
+    }
+    public void SFXToggleSetup(Toggle toggle) {
+        toggle.onValueChanged.RemoveAllListeners();
+        toggle.onValueChanged.AddListener(delegate (bool b) {
+            if (isSyncingToggles) {
+                return;
+            }
+            ToggleSFX(toggle.isOn);
+        });
+    }
+    public void ColorBlindToggleSetup(Toggle toggle) {
+        toggle.onValueChanged.RemoveAllListeners();
+        toggle.onValueChanged.AddListener(delegate (bool b) {
+            if (isSyncingToggles) {
+                return;
+            }
+            ToggleColorBlindMode(toggle.isOn);
+        });
+    }
+
+    public void UpdateMusicToggle() {
+
+        // The music state comes from the audio source's mute flag, while SFX and color-blind mode
+        // come from booleans on UIManager.
+        bool isOn = !uiManager.musicAudioSource.mute;
+        SetToggleFromState(this.musicToggle, isOn);
+        if (isOn) {
+            this.musicToggleScript.SetToggleToOn (false);
+        }
+        else {
+            this.musicToggleScript.SetToggleToOff (false);
+        }
+    }
+
+    public void UpdateSFXToggle() {
+        SetToggleFromState(this.sfxToggle, uiManager.areSFXon);
+        this.sfxToggleScript.Toggle (sfxToggle.isOn);
+    }
+
+    public void UpdateColorBlindToggle() {
+        SetToggleFromState(this.colorBlindToggle, uiManager.isColorBlindModeOn);
+        this.colorBlindToggleScript.Toggle (colorBlindToggle.isOn);
+    }
+
+    /// <summary>
+    /// Copies UIManager's current music, SFX and color-blind state into the three toggles without
+    /// treating any of it as a player press.
+    /// </summary>
+    private void SyncTogglesFromUIManager() {
         UpdateMusicToggle();
         UpdateSFXToggle();
         UpdateColorBlindToggle();
     }
 
     /// <summary>
-    /// Refreshes the ID only from PlayFabID and ignores UserID, so a menu that is shown again picks
-    /// up an ID obtained after Start.
-    /// </summary>
-    void OnEnable() {
-        if (MyPlayerPrefs.HasKey("PlayFabID")) {
-            this.userIDText.text = "player ID: " + MyPlayerPrefs.GetString("PlayFabID");
-        }
-
-        //set up toggles on enable
-        UpdateMusicToggle();
-        UpdateSFXToggle();
-        UpdateColorBlindToggle();
-    }
-
-    public void MusicToggleSetup(Toggle toggle) {
-        // Removing all listeners first keeps repeated setup calls from stacking duplicate
-        // handlers. The handler reads toggle.isOn and not the callback argument.
-        toggle.onValueChanged.RemoveAllListeners();
-        toggle.onValueChanged.AddListener(delegate (bool b) {
-            ToggleMusic(toggle.isOn);
-        });
-    }
-    public void SFXToggleSetup(Toggle toggle) {
-        toggle.onValueChanged.RemoveAllListeners();
-        toggle.onValueChanged.AddListener(delegate (bool b) {
-            ToggleSFX(toggle.isOn);
-        });
-    }
-    public void ColorBlindToggleSetup(Toggle toggle) {
-        toggle.onValueChanged.RemoveAllListeners();
-        toggle.onValueChanged.AddListener(delegate (bool b) {
-            ToggleColorBlindMode(toggle.isOn);
-        });
-    }
-
-    public void UpdateMusicToggle() {
-
-        // The music state comes from the audio source's mute flag, while SFX and color-blind mode
-        // come from booleans on UIManager.
-        if (uiManager.musicAudioSource.mute) {
-            this.musicToggle.isOn = false;
-            this.musicToggleScript.SetToggleToOff (false);
-        }
-        else {
-            this.musicToggle.isOn = true;
-            this.musicToggleScript.SetToggleToOn (false);
-        }
-    }
-
-    public void UpdateSFXToggle() {
-        this.sfxToggle.isOn = uiManager.areSFXon;
-        this.sfxToggleScript.Toggle (sfxToggle.isOn);
-    }
-
-    public void UpdateColorBlindToggle() {
-        this.colorBlindToggle.isOn = uiManager.isColorBlindModeOn;
-        this.colorBlindToggleScript.Toggle (colorBlindToggle.isOn);
+    /// Sets a toggle's value from known state. onValueChanged still fires if the value changes,
+    /// but the listeners wired in the Setup methods return early, so no analytics event is logged,
+    /// nothing is saved and no animation plays.
+    /// </summary>
+    private void SetToggleFromState(Toggle toggle, bool isOn) {
+        bool wasSyncing = isSyncingToggles;
+        isSyncingToggles = true;
+        try {
+            toggle.isOn = isOn;
+        }
+        finally {
+            isSyncingToggles = wasSyncing;
+        }
     }
 
     public void ToggleMusic(bool isOn)
@@ -144,6 +182,8 @@
         // either way.
         MyPlayerPrefs.SavePlayerDataInPlayerPrefs();
         BackEndManager.SavePlayerDataToPlayFab();
+        // Keeps the Toggle itself in step when this is called from code and not from a press.
+        SetToggleFromState(musicToggle, isOn);
         musicToggleScript.ToggleAndAnimate(isOn);
 
     }
@@ -165,6 +205,7 @@
         }
         MyPlayerPrefs.SavePlayerDataInPlayerPrefs();
         BackEndManager.SavePlayerDataToPlayFab();
+        SetToggleFromState(sfxToggle, isOn);
         sfxToggleScript.ToggleAndAnimate(isOn);
     }
 
@@ -182,6 +223,7 @@
         }
         MyPlayerPrefs.SavePlayerDataInPlayerPrefs();
         BackEndManager.SavePlayerDataToPlayFab();
+        SetToggleFromState(colorBlindToggle, isOn);
         colorBlindToggleScript.ToggleAndAnimate(isOn);
     }
 }
